The random-board retry test only proves that a retry rebuilds the same board when the board was drawn from a seed. The second half, which opens Random1 from saved settings (Rnd_reset 1, board type 4, heights 3 and 4), checks the tile count, the camera and the enemy limit on the last tile, and then stops. Nothing shows that a board read back from saved settings carries the saved player and enemy heights, or that retrying it gives the same board again. Both routes should be held to the same standard, so a break in either one is caught.

Today ARandomBoardIsSavedAndComesBackOnRetry does two things. It starts Random2 with seed 4 and snapshots the spawn manager's settings into an object array: numRows, numCols, pHt, eHt, deleteTiles, strengthenTiles, sNeighborTiles and restrictTiles. It clicks menu and resetLevel, then compares that snapshot with a freshly built one using Assert.Equal, which compares nested arrays item by item. After that it starts Random1 with Rnd_reset 1, Rnd_boardType 4, Rnd_pHt 3 and Rnd_eHt 4, and asserts only three things: players.Length is 16, the camera's orthographicSize is 8, and maxHtEnemy[15] is 4.

That leaves a gap on the saved-settings route. Rnd_pHt 3 is written but never read back anywhere. Neither spawn.pHt nor spawn.eHt is checked, and the player limit on tile 15 is never looked at. If Random1 ignored Rnd_pHt and fell back to some default, the test would still pass. The retry check is also missing: a board rebuilt from saved prefs is exactly the case where a retry might draw a fresh random board by mistake, and nothing catches that today.

The snapshot is written out as an inline array literal twice, once before the retry and once inside the Assert.Equal call. Using it a third and fourth time on Random1 would mean four copies of the same eight-field list, and a copy that drifts by one field would make the comparison silently weaker. So I want a small static helper next to Neighbors that builds this snapshot from a SpawnManager. Both the seeded part and the saved-settings part can then share it. I considered adding only the height asserts and skipping the retry, but the header promises that random boards come back alike on retry, and that promise should cover both ways a random board is made.

For Random1 I'll fetch the spawn manager after Play.Start and assert pHt is 3 and eHt is 4. I'll also assert maxHtPlayer[15] is 3, next to the existing maxHtEnemy[15] of 4. The seeded part already treats maxHtPlayer[0] equal to spawn.pHt as the rule, so the limits are expected to follow the spawn heights. Tile 15 is already trusted as a built tile, since the enemy limit is read there. Then I snapshot the board, click menu and resetLevel, and assert three things: the scene is still Random1, Rnd_reset reads 0, and the new snapshot equals the old one. These mirror the seeded retry assertions exactly, so the two routes are held to the same checks.

There is an edge worth noting. On the seeded route, Rnd_reset was never set before the retry, so reading 0 afterwards is a weak signal. On the saved route it starts at 1. Reading 0 after the retry therefore says more, namely that the reloaded scene consumed the flag. This is probably how the retry hands the board over, but it is an inference I still have to confirm against the scene code when the test runs. If the flag is left at 1 instead, that is a real behaviour difference worth knowing about, not something to loosen the test for.

Here is a concrete example. With Rnd_pHt 3 and Rnd_eHt 4, the test currently passes even if spawn.pHt comes back as the old height pref of 2. With the new lines, Assert.Equal(3, spawn.pHt) fails in that case. Likewise, if a retry of Random1 regenerated deleteTiles, today nothing notices. With the new check, the snapshot comparison fails on the deleteTiles element.

The rest of the file still needs a few matching touches. The comment above the first snapshot describes an inline literal, so it has to be reworded to describe the saved snapshot taken before the retry. The comment above the Random1 start should name the player limit of 3 alongside the enemy limit of 4. The file header says random boards are checked to be rebuilt alike on retry, and it should now say that this holds whether the board is drawn from a seed or read back from saved settings. The test name still fits, so it stays.

No existing assertion is dropped or loosened. The seeded comparison keeps the same eight fields, now built by the helper, and the three Random1 assertions remain as they are.

@@ -2,8 +2,9 @@
  * Plays whole levels and random boards through typed commands and checks the board, the saved
  * prefs and the panels that open. Each fact writes its prefs before the scene opens, chains taps
  * and clicks, and reads GM2 and SpawnManager fields between steps, so later assertions depend on
- * the earlier moves. Random boards are checked to be rebuilt alike on retry, and wins and losses
- * to write progress and open their panels.
+ * the earlier moves. Random boards, whether drawn from a seed or read back from saved settings,
+ * are checked to be rebuilt alike on retry, and wins and losses to write progress and open their
+ * panels.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,12 @@
     /// in the level4 rows checked below.
     /// </summary>
     static int[] Neighbors(GM2 gm, int n) => new[] { gm.neighborPositions[n, 0], gm.neighborPositions[n, 1], gm.neighborPositions[n, 2], gm.neighborPositions[n, 3] };
+
+    /// <summary>
+    /// Snapshot of every board setting on the spawn manager. Assert.Equal compares two snapshots
+    /// item by item, nested arrays included, so a retry must rebuild the same board to match.
+    /// </summary>
+    static object[] Board(SpawnManager spawn) => new object[] { spawn.numRows, spawn.numCols, spawn.pHt, spawn.eHt, spawn.deleteTiles, spawn.strengthenTiles, spawn.sNeighborTiles, spawn.restrictTiles };
 
     [Fact]
     public void AFixedBoardLeavesOutItsDeletedTileAndReadsItsProgress()
@@ -56,21 +63,33 @@
         // The arrays cover every grid slot, so their length is rows times columns.
         Assert.Equal(spawn.numRows * spawn.numCols, gm.players.Length);
         Assert.Equal(spawn.pHt, gm.maxHtPlayer[0]);
-        // Snapshot of every board setting; Assert.Equal later compares it item by item, nested
-        // arrays included, so the retry must rebuild the same board.
-        object[] board = { spawn.numRows, spawn.numCols, spawn.pHt, spawn.eHt, spawn.deleteTiles, spawn.strengthenTiles, spawn.sNeighborTiles, spawn.restrictTiles };
+        // Snapshot of every board setting, taken before the retry so the rebuilt board can be
+        // compared with it.
+        object[] board = Board(spawn);
         Play.Do("click menu", "click resetLevel");
         spawn = Play.Find<SpawnManager>();
         Assert.Equal("Random2", Play.Scene);
         Assert.Equal(0, PlayerPrefs.GetInt("Rnd_reset"));
-        Assert.Equal(board, new object[] { spawn.numRows, spawn.numCols, spawn.pHt, spawn.eHt, spawn.deleteTiles, spawn.strengthenTiles, spawn.sNeighborTiles, spawn.restrictTiles });
+        Assert.Equal(board, Board(spawn));
 
         // Rnd_reset 1 makes Random1 read the saved board type 4 and heights 3 and 4: 16 tiles, a
-        // camera size of 8 and an enemy limit of 4 on the last tile, index 15.
+        // camera size of 8, and limits of 3 for the player and 4 for the enemy on the last tile,
+        // index 15.
         Play.Start("Random1", ("horizontal", 0), ("Rnd_reset", 1), ("Rnd_boardType", 4), ("Rnd_pHt", 3), ("Rnd_eHt", 4));
+        spawn = Play.Find<SpawnManager>();
         Assert.Equal(16, Play.Game.players.Length);
         Assert.Equal(8f, Play.Find<Camera>().orthographicSize);
+        Assert.Equal(3, spawn.pHt);
+        Assert.Equal(4, spawn.eHt);
+        Assert.Equal(3, Play.Game.maxHtPlayer[15]);
         Assert.Equal(4, Play.Game.maxHtEnemy[15]);
+        // A board read back from saved settings comes back alike on retry too, and the retry
+        // leaves Rnd_reset at 0 as it does for a seeded board.
+        board = Board(spawn);
+        Play.Do("click menu", "click resetLevel");
+        Assert.Equal("Random1", Play.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Rnd_reset"));
+        Assert.Equal(board, Board(Play.Find<SpawnManager>()));
     }
 
     [Fact]
